The test helper that runs a form and answers its dialogs gives every message box the same reply and every file dialog the same files. A test therefore cannot walk through a flow that asks twice and needs different answers, such as confirming one question and refusing the next, or opening a file and then cancelling a save. It also cannot tell when a dialog it meant to answer never appeared. I want tests to script the answers in the order the dialogs open, for startup too, and to fail clearly when scripted answers are left over.

Today `Answer` starts a WinForms timer that ticks every 100 milliseconds while the action runs. Each tick looks through `Application.OpenForms` for visible forms it has not yet handled. A form named `MessageBoxForm` has its `msgbox_text` recorded and its `DialogResult` set to the single `reply`. A form whose `owner` is a `FileDialog` is cancelled when `files` is null, and is otherwise given `files` as its file name text and accepted. Folder dialogs get OK, and any other modal form goes to `other`. The reply and the files are fixed for the whole action, so every box and every file dialog in one run is answered the same way.

That is the gap. A program like this converter often asks in sequence, for example whether to overwrite and then whether to delete the originals, or it opens a file dialog for input and later one for output. A test that wants "Yes, then No" cannot express it now. It has to split the action, which is often impossible because both boxes come from one handler, or it has to use `other`. That does not help either, because message boxes and file dialogs are caught by the earlier branches and never reach `other`.

I will add two optional parameters at the end of the signature. `replies` gives the answers to message boxes in the order they open. `fileSets` gives the files for file dialogs in that order, and a null entry cancels that dialog. Once either runs out, the plain `reply` or `files` answers the rest, as it does now. Putting them last and making them optional keeps every existing call working without change. That covers positional calls like `Answer(action, DialogResult.No)` and named ones like `files:` or `other:`. When neither parameter is given, the queues are empty, every box gets `reply`, every file dialog gets `files`, and the behaviour matches today's exactly.

I also considered a callback that picks the reply from the box's text. It is more flexible, but it ties tests to the exact wording of messages, and a plain ordered list reads better in a test. Order is also well defined here. The boxes are modal and come from one thread, so they open one at a time, and the timer handles each the first time it sees it. Dequeuing at that moment matches the order the user would meet them. A single list mixing box replies and file answers would also be ordered, but it would need a union type, and keeping two queues is simpler and still unambiguous.

Inside the tick, the message box branch takes the next queued reply if one is left and otherwise uses `reply`. The file dialog branch first decides which files it uses: the next queued set if any remain, otherwise `files`. The cancel-or-fill logic then works on that choice. Because the queued entry may itself be null, a test can write that the first file dialog gets a picture and the second is cancelled. The joining of several names in quotes stays as it is and simply uses the chosen array.

A scripted answer that is never used almost certainly means the test's picture of the flow is wrong. Either a dialog it expected did not open, or fewer opened than it thought. If that passed silently, a test could claim to cover a "No" branch that never ran. So after the action returns normally and the timer is disposed, I check both queues. If anything is left, I throw an `InvalidOperationException` that gives both counts and joins the texts of the boxes that did appear with " | ", so the failure shows what the program actually asked. When the action itself throws, the `finally` still disposes the timer, and the check is skipped because control never reaches it. The action's own exception is more useful than a complaint about leftover answers. The check only fires when a caller passes the new parameters, so existing tests cannot start failing.

The reverse case, more boxes than scripted replies, is not an error. The fallback covers it, which matches today's "answer everything with Yes" default. A test that cares can still assert on the returned texts.

Take an action that shows "Overwrite existing files?" and then "Delete the originals?", called with `replies: new[] { DialogResult.Yes, DialogResult.No }`. Under the present lines this option does not exist, so such a call does not compile. Under the new lines the first gets Yes and the second gets No. The returned list holds both texts in that order, and nothing is left over, so no exception is thrown.

A second case is an action that opens no box at all, called with `replies: new[] { DialogResult.No }`. Today there is nothing to compare against. With the change, the action finishes, one reply is left in the queue, and the helper throws. The message says one scripted reply and zero scripted file answers were unused, and the list of texts after it is empty.

`Start` wraps the main window's startup in `Answer` and keeps the texts in `StartBoxes`, but it always answers Yes. A test of a startup question, such as restoring leftover settings when `dataHome` is reused, therefore cannot take the other path. I will give `Start` a trailing `params DialogResult[] replies` and pass it on as `replies`. `Start()` and `Start(dataHome)` still compile and, with an empty array, behave as now. `Start(folder, DialogResult.No)` answers the first startup box with No and any later ones with Yes.

While there, the XML summary that describes starting the main window sits above the `StartBoxes` field instead of above `Start`, so tooltips attach it to the wrong member. Since I am changing what `Start` does, I will move that summary onto `Start`, extend it to mention the replies, and give `StartBoxes` a short summary of its own. The summary of `Answer` also gets a sentence on the ordered answers and the leftover check, because without it the comment would no longer fully describe the method.

Tests for the helper itself should pin down three things. Two boxes opened by one handler receive the scripted replies in order. A null entry in `fileSets` cancels the matching dialog while a later dialog falls back to `files`. Leftover scripted answers raise the exception and do not pass. A further check should confirm that calls without the new parameters give the same texts as before.

@@ -31,10 +31,17 @@
     /// Runs the action, answering each dialog it opens: a message box with
     /// reply, a file dialog with files (cancelled when there are none), a folder dialog with OK,
     /// and any other modal form with other. Returns the texts of the message boxes.
+    /// When replies is given, the message boxes are answered with its entries in the order they
+    /// open, and reply answers those that come after; fileSets does the same for the file dialogs
+    /// ahead of files, a null entry cancelling its dialog. Throws when the action ends before every
+    /// entry of either has been used, since a dialog the test scripted never opened.
     /// </summary>
-    public static List<string> Answer(Action action, DialogResult reply = DialogResult.Yes, string[] files = null, Action<Form> other = null)
+    public static List<string> Answer(Action action, DialogResult reply = DialogResult.Yes, string[] files = null, Action<Form> other = null,
+        IEnumerable<DialogResult> replies = null, IEnumerable<string[]> fileSets = null)
     {
         var texts = new List<string>();
+        var nextReplies = new Queue<DialogResult>(replies ?? Enumerable.Empty<DialogResult>());
+        var nextFiles = new Queue<string[]>(fileSets ?? Enumerable.Empty<string[]>());
         Do(() =>
         {
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -47,14 +54,15 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         texts.Add((string)Field(form, "msgbox_text"));
-                        form.DialogResult = reply;
+                        form.DialogResult = nextReplies.Count > 0 ? nextReplies.Dequeue() : reply;
                     }
                     else if (Field(form, "owner") is FileDialog fileDialog)
                     {
-                        if (files == null) ((Button)Field(fileDialog, "cancelButton")).PerformClick();
+                        string[] chosen = nextFiles.Count > 0 ? nextFiles.Dequeue() : files;
+                        if (chosen == null) ((Button)Field(fileDialog, "cancelButton")).PerformClick();
                         else
                         {
-                            ((ComboBox)Field(fileDialog, "fileNameComboBox")).Text = files.Length == 1 ? files[0] : string.Join(" ", files.Select(f => "\"" + f + "\""));
+                            ((ComboBox)Field(fileDialog, "fileNameComboBox")).Text = chosen.Length == 1 ? chosen[0] : string.Join(" ", chosen.Select(f => "\"" + f + "\""));
                             ((Button)Field(fileDialog, "openSaveButton")).PerformClick();
                         }
                     }
@@ -68,6 +76,10 @@
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (nextReplies.Count > 0 || nextFiles.Count > 0)
+                throw new InvalidOperationException(
+                    $"The action ended with {nextReplies.Count} scripted replies and {nextFiles.Count} scripted file answers unused; " +
+                    "the boxes it opened said: " + string.Join(" | ", texts));
         });
         return texts;
     }
@@ -104,17 +116,19 @@
         return path;
     }
 
+    /// <summary>The texts of the message boxes the main window showed while it started.</summary>
+    public static List<string> StartBoxes;
+
     /// <summary>
     /// Starts the main window with its own settings folder (and the settings it left, when
-    /// dataHome is given again), as the program does, and returns it shown.
+    /// dataHome is given again), as the program does, and returns it shown. The message boxes
+    /// it shows on the way are answered with replies in order, and with Yes after those.
     /// </summary>
-    public static List<string> StartBoxes;
-
-    public static Form1 Start(string dataHome = null)
+    public static Form1 Start(string dataHome = null, params DialogResult[] replies)
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome ?? Folder());
         Form1 form = null;
-        StartBoxes = Answer(() => { form = new Form1(); form.Show(); });
+        StartBoxes = Answer(() => { form = new Form1(); form.Show(); }, replies: replies);
         return form;
     }
 
